Zooming in on the realtime view stops short of the minimum camera height. When a pinch or scroll step would carry the camera below that height, the whole step is thrown away, so the camera hangs at some arbitrary height above the limit and a fast gesture stops earlier than a slow one. A camera that is already under the limit cannot zoom back out in small steps either. Zooming in should bring the camera right down to the minimum height along its line of view, and zooming out should always work. Zoom speed and panning stay as they are.

Update takes a copy of the camera's local position at the start of the frame, lets either the pinch or the scroll wheel translate the camera along its own forward axis, and then compares the resulting local height with minCamPosY. If the height is below the limit, the copy is written back. That does keep the camera from going under, but it is all or nothing: a step that crosses the limit by a hair is cancelled as completely as one that crosses it by a mile.

The size of a step makes this noticeable. Both branches multiply by zoomSpeed and by the current height, and then by how far the fingers moved apart or how far the wheel turned in that frame. A quick gesture therefore gives a large step, and a large step is refused from further away. The resting height ends up depending on how the user moved in the last few frames, and the user has to slow down to creep closer. A minimum height should be a place the camera arrives at, not a zone in which steps get refused.

Take a pinch with zoomSpeed at 0.1, the camera looking straight down at height 42, minCamPosY at 40, and a finger distance that grows by 100 pixels. The move is 0.1 * 42 / 100 * 100, which is 4.2 units forward, so the camera lands at 37.8, fails the check and goes back to 42. With the new lines the camera has 2 units of descent available out of 4.2, keeps that part of the move and ends at exactly 40. If it is tilted 30 degrees below the horizon, the same 4.2 units lower it by only 2.1, to 39.9. Today that is also refused, while the new lines keep 2 / 2.1 of the move, about 4 units along the view, again ending at 40.

The same check has a second fault. It looks only at where the camera ends, not at which way it went. With the camera at height 35 and the limit at 40, a scroll of -0.1 at zoomSpeed 0.1 moves it back 0.35 units to 35.35. That is still below 40, so the camera is put back at 35, and it stays stuck unless a single step clears the whole gap. A scene can probably get there, since the position and the limit are set independently. The new lines accept any move that does not lower the camera, so this one leaves it at 35.35 and further scrolling brings it out.

The tempting small fix is to clamp only the height after the translation. I don't want that, because for a tilted camera it keeps the full horizontal part of the move while cutting the vertical part. The camera would leave its line of view and, once at the limit, every further scroll would slide it forward over the ground. Cutting the whole move by one fraction keeps it on the line, and at the limit the fraction is zero, so nothing moves.

I could work the fraction out beforehand from the forward vector, but the limit is compared with localPosition.y while the translation follows the camera's own axes. If the camera has a rotated or scaled parent, those two disagree unless I convert between them. Making the move first and reading localPosition before and after avoids the question: the ratio of allowed descent to actual descent is right in whichever space the height is measured. I then set the height to minCamPosY outright, so that rounding in the interpolation cannot leave the camera a tiny amount off the limit.

Both input branches need the same rule, so it belongs in one private helper that takes a signed distance, positive for forward. The pinch branch currently translates along Vector3.back by its amount, so it has to pass that amount negated; the scroll branch passes its amount unchanged. The position copy at the top of Update and the check after the branches then have no purpose and go away. On a frame with no zoom the old check merely wrote back the position the camera already had, so dropping it there changes nothing.

The rest should hold still. A step that ends at or above the limit gives the same position as before, and baseMoveSpeed is still computed from the height before any zoom. The battle script uses thisCamera for ray casts and for screen positions, and that property is untouched. The one new possibility is that a camera already below the limit may now move level or upward, which is intended.

A test should pin down four cases: a step that crosses the limit ends at minCamPosY with the horizontal shift cut in the same proportion, a step inward from exactly the limit leaves the position alone, a small step outward from below the limit is kept, and a step inward from below the limit is refused without lifting the camera. The tilted camera matters most in the first case, since a camera looking straight down would not tell a proportional cut from a plain height clamp.

@@ -1,8 +1,9 @@
 /*
  * Camera for the realtime view. It zooms with a two-finger pinch on mobile or the scroll wheel
  * elsewhere, unless the pointer is over UI, and it pans each frame using the inertia speed from
- * MapCameraController. Zoom and pan speeds grow with the camera's height. Enabling the object puts
- * the camera back at the position it had in Awake.
+ * MapCameraController. Zoom and pan speeds grow with the camera's height. Zooming in stops where the
+ * camera reaches the minimum height. Enabling the object puts the camera back at the position it had
+ * in Awake.
  */
 using UnityEngine;
 
@@ -29,8 +30,6 @@
     }
 
     private void Update() {
-        Vector3 prevCamPos = thisCamera.transform.localPosition;
-
         // Scales with height and with the inverse cube of DPI/96. At 192 DPI the factor is 96/8 =
         // 12, so translateSpeed 1 at height 100 gives 1200.
         float baseMoveSpeed = 96f * (1 / Mathf.Pow(UnityUtils.GetScreenDPI() / 96, 3))
@@ -58,19 +57,12 @@
                         // Spreading the fingers makes the diff negative, so the camera moves
                         // forward. A distance going from 200 to 250 at height 100 with zoomSpeed
                         // 0.01 gives 0.01 * 100 / 100 * -50 = -0.5, a 0.5-unit move forward.
-                        thisCamera.transform.Translate(Vector3.back *
-                            (zoomSpeed * thisCamera.transform.localPosition.y / 100 * deltaMagnitudeDiff), Space.Self);
+                        Zoom(-(zoomSpeed * thisCamera.transform.localPosition.y / 100 * deltaMagnitudeDiff));
                     }
                 }
             } else {
                 // zooming with mouse scroll
-                thisCamera.transform.Translate(Vector3.forward * (zoomSpeed * thisCamera.transform.localPosition.y * Input.GetAxis("Mouse ScrollWheel")), Space.Self);
-            }
-
-            // Going below minCamPosY restores the whole position from the start of the frame, not
-            // just its height.
-            if (thisCamera.transform.localPosition.y < minCamPosY) {
-                thisCamera.transform.localPosition = prevCamPos;
+                Zoom(zoomSpeed * thisCamera.transform.localPosition.y * Input.GetAxis("Mouse ScrollWheel"));
             }
         }
         prevMousePos = Input.mousePosition;
@@ -83,4 +75,35 @@
         transform.Translate(cameraPlaneDirection * inertiaSpeed.y, Space.World);
         transform.Translate(Vector3.right * inertiaSpeed.x, Space.Self);
     }
+
+    // Moves the camera along its view direction, forward for a positive distance. A move that would
+    // take it below minCamPosY is cut short at the point where it reaches that height.
+    private void Zoom(float distance) {
+        Transform camTransform = thisCamera.transform;
+
+        // The limit applies to the local height, so the descent is measured on localPosition before
+        // and after the move.
+        Vector3 startPos = camTransform.localPosition;
+        camTransform.Translate(Vector3.forward * distance, Space.Self);
+        Vector3 endPos = camTransform.localPosition;
+
+        // A move that does not lower the camera is always kept, so a camera that is already below
+        // the limit can still zoom out.
+        if (endPos.y >= minCamPosY || endPos.y >= startPos.y) {
+            return;
+        }
+
+        // no room left to go down
+        if (startPos.y <= minCamPosY) {
+            camTransform.localPosition = startPos;
+            return;
+        }
+
+        // Cutting the whole move, not just its height, keeps the camera on its line of view. Going
+        // from height 42 to 37.8 with the limit at 40 keeps 2 / 4.2 of the move.
+        float allowedPart = (startPos.y - minCamPosY) / (startPos.y - endPos.y);
+        Vector3 limitPos = Vector3.Lerp(startPos, endPos, allowedPart);
+        limitPos.y = minCamPosY; // no rounding error at the limit
+        camTransform.localPosition = limitPos;
+    }
 }
